In the HS common mode tolerance test, the mid level is worked out once per table row and then kept while the common mode value is swept, so later points do not apply the voltage they claim to test. The first row also ignores its own test direction. Each tested value should be sent with levels that average to it, and every row, including the first, should sweep its own limit. Outside compliance mode, a sweep should stop where the mid level would leave the row's high/low pair, though the spec value must always be tested.

The test holds a high and a low level per table row and reaches a common mode value by placing the mid level so that the three levels average to it. The formula is three times m_MeasValue minus high minus low, rounded to four decimals. That is sound, but it only runs in Init and in the two branches of NextState, which means once per row, for the first value of the range.

SetLevels is the place where the voltages go to the pattern generator, and it copies m_MidLevel as it stands. The sweep itself is advanced by the base class, which probably writes the next value into m_MeasValue and then calls SetLevels. Nothing in SetLevels looks at m_MeasValue, so from the second step on the generator probably gets the same three voltages again while the procedure believes it is testing something else. I should confirm that order in the base class, because the remedy depends on m_MeasValue being current when SetLevels runs.

An example makes it concrete. Take a row with a high level of 0.430 V and a low level of 0.350 V, an upper spec of 0.38 V and m_MaxValue set to 0.42 V. NextState computes a mid level of 1.14 - 0.78 = 0.36 V. When the sweep gets to 0.40 V, SetLevels still sends 0.430, 0.36 and 0.350, whose average is 0.38 V. A pass recorded there would be a pass at the starting value. With the mid level derived at the moment of sending, the same step gives 1.20 - 0.78 = 0.42 V, and the average is the 0.40 V that is being tested.

So the mid level has to be derived in SetLevels. I considered overriding the step instead, but by the time a step override gets control back the base class has probably already sent the levels, and doing it beforehand would use the previous value. SetLevels is the last point before the hardware, and whatever path leads there gets consistent voltages. The formula moves into one small method, UpdateMidLevel, so the three copies of it become one.

There is a trap in that move. Init first fills high, mid and low from the product's default levels and then calls base.Init, before any table row is loaded. If base.Init sends levels, it should send those defaults untouched. Deriving the mid level there would mix a default high/low pair with whatever m_MeasValue holds: with 0.3 V and 0.1 V as the pair and 0.39 V as the value, the mid level would come out at 0.77 V, far above the high level.

To keep that phase as it is, Init sets m_TestIndex to -1 before base.Init, and SetLevels only derives the mid level when the index is zero or more. Init sets the index to 0 just before it loads the first row. A separate flag would work too, but it would be a second piece of state saying the same thing, and it would have to be reset for a repeated run. If Init gives up before the row is loaded, the index stays at -1 and a later SetLevels still sends the defaults.

Once the mid level really follows the sweep, a new problem appears that the frozen value was hiding. The high and low levels are fixed, so only a limited span of common mode values can be formed with the mid level between them. In the example row, 0.42 V would need a mid level of 1.26 - 0.78 = 0.48 V, which lies above the 0.430 V high level. A receiver that fails on such a signal says nothing about its common mode tolerance, and I do not want the correction to introduce that.

The bounds follow directly from the averaging formula. The mid level meets the high level at (2 * high + low) / 3, and it meets the low level at (high + 2 * low) / 3. For the example row the upper bound is 1.21 / 3, about 0.4033 V. An upper-limit sweep therefore ends at the smaller of m_MaxValue and that bound, so the configured 0.42 V becomes about 0.4033 V, where the mid level is exactly 0.43 V. A lower-limit sweep mirrors this with m_MinValue and the lower bound.

Shifting the high and low levels along with the common mode would also keep the order, but then the levels entered in the table would no longer be the ones applied, and those levels are what defines a test point. Ending the sweep earlier keeps the table's meaning, and since m_TestRange.End is what gets shortened, the range itself states how far the sweep goes. Anyone who configures a wide maximum or minimum may notice a shorter sweep on a narrow pair.

The spec value itself must not be lost to this bound. If a pair cannot form the spec value with its levels in order, the bound falls short of the start, so I take the farther of the two before comparing with the configured end. The spec is then still measured, as it is today, and the bound never turns the sweep around. A configured maximum below the upper spec also keeps its present effect, because the outer comparison still selects it. In compliance mode start and end remain equal and the bound plays no part.

The first row has a gap of its own. Init reads columns 0 and 1 of the table but never column 2, so the direction of the first test point is ignored there and the range and first value are whatever base.Init leaves behind. A first row of 0.230, -0.040 and -1 asks for a lower-limit test, yet nothing in Init turns that into a sweep from the lower spec. NextState does read the direction for every later row.

The cleanest answer is to give Init and NextState the same range setup. SetUpSweep reads the direction of the current row, looks up the matching spec limit, chooses the end, sets the number of steps and loads the first value into m_MeasValue. For the lower-limit row above it starts at the lower spec, and with m_MinValue at 0.03 V it ends at (0.230 - 0.080) / 3 = 0.05 V, where the mid level equals the -0.040 V low level. The two branches of NextState then keep only what truly differs between them, namely the limit flag and the reset of the best passing value.

I leave that reset out of SetUpSweep. For the first row base.Init probably prepares m_MaxPassed and m_MinPassed already, and Init raises both limit flags beforehand, so I would rather verify that than write the values twice. The single-step rule for an equal start and end moves over unchanged. The step message still describes the first value of each row, since it is built right after the sweep is set up. The product registers this procedure through its two-argument constructor, which is not affected.

A test with a fake generator should pin down four things. Each SetLevels call during a sweep sends three levels whose average matches m_MeasValue within the rounding. Levels sent before the first row is loaded are the product defaults. A first row with direction -1 starts at the lower spec. Finally, the 0.430/0.350 row with a maximum of 0.42 V ends near 0.4033 V outside compliance mode, ends at the spec inside it, and still tests the spec when the pair cannot reach it.

@@ -26,7 +26,8 @@
     public class HsVcmrxToleranceProcedure : CPhyVoltageMeasurementProcedure
                                              {
                                              /// <summary>
-                                             /// Index of the current test point.
+                                             /// Index of the current test point. It is -1 while
+                                             /// Init has not loaded the first row yet.
                                              /// </summary>
                                              protected int m_TestIndex;
 
@@ -137,6 +138,10 @@
                                                  m_TestMinLimit = true;
                                                  m_SingleScan = false;
 
+                                                 // No row is loaded yet, so SetLevels must send the
+                                                 // default levels below as they are.
+                                                 m_TestIndex = -1;
+
                                                  // Set the CPHY levels based on the current zero differential level
                                                  CPhyLevels levels = Product.DefaultLevels;
                                                  // The product's A-wire default levels fill high, mid
@@ -167,8 +172,9 @@
                                                  m_HighLevel.Value = m_Voltages.Get( m_TestIndex, 0);
                                                  m_LowLevel.Value = m_Voltages.Get( m_TestIndex, 1);
 
-                                                 // We could calculate level using V_AMid = m_MeasValue * 3 - m_HighLevel - m_LowLevel;
-                                                 m_MidLevel.Value = System.Math.Round( m_MeasValue.Value * 3 - m_HighLevel.Value - m_LowLevel.Value, 4);
+                                                 // Row 0 sweeps the limit given by its own direction,
+                                                 // in the same way as the later rows.
+                                                 SetUpSweep();
                                                  // With the "0.###" format each value shows at most
                                                  // three decimals; for example, 0.535 appears as
                                                  // "0.535" and 0.3 as "0.3".
@@ -347,41 +353,10 @@
                                                          m_HighLevel.Value = m_Voltages.Get( m_TestIndex, 0);
                                                          m_LowLevel.Value = m_Voltages.Get( m_TestIndex, 1);
 
-                                                         double firstTestValue;
-                                                         double lastTestValue;
-
                                                          // Testing maximum limits
                                                          if( m_Voltages.Get( m_TestIndex, 2) > 0)
                                                              {
-                                                             // An upper-limit sweep starts at the upper spec. In
-                                                             // compliance mode it also ends there; otherwise it
-                                                             // ends at m_MaxValue, which defaults to 390 mV.
                                                              m_TestMaxLimit = true;
-                                                             // The spec limit is looked up with 0 V, the same
-                                                             // argument AddResults uses, so the sweep start
-                                                             // matches the spec written to the table.
-                                                             m_TestRange.Start = m_Spec.GetUpperLimit( new VFValue( 0, UnitType.Voltage));
-
-                                                             // Measure only the spec if we work in compliance mode
-                                                             if( m_ComplianceMode)
-                                                                m_TestRange.End = m_TestRange.Start;
-                                                             else
-                                                                m_TestRange.End = m_MaxValue.Value;
-
-                                                             // We want to avoid unwanted step because of rounding error
-                                                             if( m_TestRange.Start == m_TestRange.End)
-                                                                 m_TestRange.NumberOfSteps = 1;
-                                                             else
-                                                                 m_TestRange.NumberOfSteps = m_Steps.Value;
-
-                                                             // The first value of the range becomes the common
-                                                             // mode value to test, and the mid level is
-                                                             // calculated from it.
-                                                             m_TestRange.GetFirst( out firstTestValue);
-                                                             m_MeasValue.Value = firstTestValue;
-
-                                                             // We could calculate level using V_AMid = m_MeasValue * 3 - m_HighLevel - m_LowLevel;
-                                                             m_MidLevel.Value = System.Math.Round( m_MeasValue.Value * 3 - m_HighLevel.Value - m_LowLevel.Value, 4);
                                                              // The best passing value starts at m_StartValue
                                                              // before any step of this row has run.
                                                              m_MaxPassed = m_StartValue.Value;
@@ -389,40 +364,16 @@
                                                          // Testing minimum limits
                                                          else
                                                              {
-                                                             // A lower-limit sweep starts at the lower spec. In
-                                                             // compliance mode it also ends there; otherwise it
-                                                             // ends at m_MinValue, which defaults to 95 mV.
                                                              m_TestMinLimit = true;
-                                                             // In compliance mode start and end are the same, so
-                                                             // NumberOfSteps becomes 1 and only the spec value is
-                                                             // tested.
-                                                             m_TestRange.Start = m_Spec.GetLowerLimit( new VFValue( 0, UnitType.Voltage));
-
-                                                             // Measure only the spec if we work in compliance mode
-                                                             if( m_ComplianceMode)
-                                                                 m_TestRange.End = m_TestRange.Start;
-                                                             else
-                                                                 m_TestRange.End = m_MinValue.Value;
-
-                                                             // We want to avoid unwanted step because of rounding error
-                                                             if( m_TestRange.Start == m_TestRange.End)
-                                                                 m_TestRange.NumberOfSteps = 1;
-                                                             else
-                                                                 m_TestRange.NumberOfSteps = m_Steps.Value;
-
-                                                             // The first range value is held in lastTestValue; as
-                                                             // in the upper-limit branch, it becomes the value
-                                                             // tested first.
-                                                             m_TestRange.GetFirst( out lastTestValue);
-                                                             m_MeasValue.Value = lastTestValue;
                                                              // The best passing value starts at m_StartValue, in
                                                              // the same way as m_MaxPassed in the upper-limit
                                                              // branch.
                                                              m_MinPassed = m_StartValue.Value;
-
-                                                             // We could calculate level using V_AMid = m_MeasValue * 3 - m_HighLevel - m_LowLevel;
-                                                             m_MidLevel.Value = System.Math.Round( m_MeasValue.Value * 3 - m_HighLevel.Value - m_LowLevel.Value, 4);
                                                              }
+
+                                                         // Sets the range of the new row and loads its first
+                                                         // value.
+                                                         SetUpSweep();
 
                                                          // Shows the settings of the new test point in the
                                                          // step message before the next step is requested.
@@ -448,10 +399,68 @@
                                              }
 
                                              /// <summary>
+                                             /// Sets the sweep of the current row from its direction
+                                             /// and loads the first value. The high and low levels
+                                             /// of the row must be loaded before.
+                                             /// </summary>
+                                             protected void SetUpSweep()
+                                                 {
+                                                 bool testUpperLimit = m_Voltages.Get( m_TestIndex, 2) > 0;
+
+                                                 // The spec limit is looked up with 0 V, the same
+                                                 // argument AddResults uses, so the sweep start
+                                                 // matches the spec written to the table.
+                                                 VFValue specPoint = new VFValue( 0, UnitType.Voltage);
+                                                 double specLimit = testUpperLimit ? m_Spec.GetUpperLimit( specPoint) : m_Spec.GetLowerLimit( specPoint);
+                                                 m_TestRange.Start = specLimit;
+
+                                                 // Measure only the spec if we work in compliance
+                                                 // mode. Otherwise stop where V_MID would leave the
+                                                 // high/low pair, but never short of the spec.
+                                                 if( m_ComplianceMode)
+                                                     m_TestRange.End = specLimit;
+                                                 else if( testUpperLimit)
+                                                     {
+                                                     double highestValue = (2 * m_HighLevel.Value + m_LowLevel.Value) / 3;
+                                                     m_TestRange.End = System.Math.Min( m_MaxValue.Value, System.Math.Max( specLimit, highestValue));
+                                                     }
+                                                 else
+                                                     {
+                                                     double lowestValue = (m_HighLevel.Value + 2 * m_LowLevel.Value) / 3;
+                                                     m_TestRange.End = System.Math.Max( m_MinValue.Value, System.Math.Min( specLimit, lowestValue));
+                                                     }
+
+                                                 // We want to avoid unwanted step because of rounding error
+                                                 if( m_TestRange.Start == m_TestRange.End)
+                                                     m_TestRange.NumberOfSteps = 1;
+                                                 else
+                                                     m_TestRange.NumberOfSteps = m_Steps.Value;
+
+                                                 double firstTestValue;
+                                                 m_TestRange.GetFirst( out firstTestValue);
+                                                 m_MeasValue.Value = firstTestValue;
+                                                 UpdateMidLevel();
+                                                 }
+
+                                             /// <summary>
+                                             /// Calculates V_MID so that the average of high, mid
+                                             /// and low equals m_MeasValue.
+                                             /// </summary>
+                                             protected void UpdateMidLevel()
+                                                 {
+                                                 m_MidLevel.Value = System.Math.Round( m_MeasValue.Value * 3 - m_HighLevel.Value - m_LowLevel.Value, 4);
+                                                 }
+
+                                             /// <summary>
                                              /// Set the levels to be used in the test
                                              /// </summary>
                                              protected override void SetLevels()
                                                  {
+                                                 // The mid level follows every value of the sweep.
+                                                 // Before row 0 is loaded the defaults are sent.
+                                                 if( m_TestIndex >= 0)
+                                                     UpdateMidLevel();
+
                                                  // Starts from the generator's current levels, so any
                                                  // field not assigned below is sent back as it was.
                                                  CPhyLevels currentLevels = m_CPhyPatternGenerator.CPhyLevels;
